When the management panel refuses something, it rarely says why. A bad management port gives the same bare error at startup and when saving settings, whether the port is out of range or clashes with another one. Both login refusals with status 429 arrive empty, so a busy minute looks the same as a full session table. An oversized body is reported as invalid fields.

Each of these refusals should state its actual reason, with 413 for oversized bodies and a waiting time for the login limit. Existing error codes for bad ports, the limits themselves and the startup exception type should stay.

The panel makes several refusals where the code knows exactly what is wrong and then discards that knowledge. Init tests three separate things about the port and throws one sentence, "Invalid management port.", for all of them. The settings PUT tests the same three things plus a null body and answers InvalidFields for all four. An administrator who gets either one has to guess which rule was broken, although the condition has just worked it out.

The login route has a related gap. When the shared window already holds 30 attempts, it sets status 429 and returns with no body. Further down, when 256 sessions are stored, it does the very same thing. These two situations call for different reactions: the first clears by itself within about a minute, while the second needs somebody to log out or a session to expire. A client sees two identical empty answers, and one that expects JSON from every reply has nothing to parse.

The third gap is in Handle. Kestrel's body limit is 16 * 1024 bytes, and reading past it raises BadHttpRequestException, which Handle turns into 400 InvalidFields. That points the caller at the content of the fields when the real trouble is the size. The exception already carries a status code, and for this failure it is 413, so the right classification is available and simply ignored.

For the port I want one place that holds the rule and its explanation. The comment in Init already says that the settings PUT applies the same rule, yet the comparisons are written out twice. If I only wrote longer messages in both spots, I would have two copies of the texts as well as of the conditions. A small static method, PortProblem, that returns a reason or null lets both callers keep their own way of failing: Init throws, the PUT replies.

I considered letting PortProblem throw and having the PUT catch it, but that uses an exception for ordinary input checking and risks ending up in the generic 500 branch. Returning a string keeps the flow as plain as it is now. The order of the checks only matters for which reason is given: range first, then the HTTPS port, then the local HTTP port. The set of accepted ports does not move, because the comparisons are the same ones.

Take port 0. At present Init throws "Invalid management port." and the PUT answers 400 with only InvalidFields. Afterwards Init throws "Invalid management port. Management port 0 is outside the range 1 to 65535.", and the PUT answers the same 400 and InvalidFields with that second sentence as its message. If the HTTPS port is 8443 and somebody submits 8443, the message says that this port is already used as the HTTPS port. A body that deserializes to null gets its own sentence, since there is no port to talk about.

The startup exception has to remain an InvalidOperationException. The hosting code builds a replacement service, calls Init on it and also has a path that disposes the replacement, probably for when starting fails. I have no reason to disturb whatever it catches, so only the text grows, and it still begins with the old sentence. Likewise the error value in the PUT reply stays InvalidFields, because the panel script probably looks codes up for translation; the explanation goes into an additional message property.

The login limit needs slight restructuring, because an await is not allowed inside a lock. I compute the wait under the lock and send the reply after leaving it. Reading the clock once into now also means that the pruning, the remaining time and the new stamp all use the same instant. The decision itself is unchanged: stamps older than one minute go, 30 remaining stamps mean refusal, and a refused attempt is not queued, so hammering the endpoint does not extend the wait.

The waiting time follows from the oldest stamp, which leaves the window one minute after it was made. If 30 attempts are stored and the oldest is 45.5 seconds old, the next one now gets an empty 429. With the new lines the wait is 14.5 seconds, rounded up to 15, sent both as Retry-After and in the message, with TooManyAttempts as the code. Rounding down would invite a retry that is refused again. A stamp exactly one minute old is still kept by the strict comparison and would give zero, so I use a floor of one second.

The session cap gets the code TooManySessions and deliberately no Retry-After. Sessions live for eight hours and may also end through a logout, so any number I gave would be a guess. The expired entries have just been purged at that point, which makes the advice to log out elsewhere or wait for an expiry accurate. The 401 for refused credentials is left alone: its single uniform answer is not one of the unclear cases here.

In Handle I put a filtered catch for status 413 ahead of the existing one, so every other BadHttpRequestException still becomes 400 InvalidFields. A settings body of 20000 bytes exceeds 16384 and gets 400 InvalidFields today; it will get 413 with RequestTooLarge and a message that names 16 KiB. This applies to any route whose body read fails inside Dispatch, so a client that checks specifically for 400 on oversized input will notice. The comment beside the limit describes the old mapping and has to follow, and it should also mention that the message repeats the figure.

Tests should pin each reason separately: ports 0 and 65536, the HTTPS port and the local HTTP port, through both Init and the PUT, checking that ports 1 and 65535 remain acceptable when they clash with nothing. For login, the 31st attempt within a minute should return 429 with a JSON body and a Retry-After of at least 1, and a full session table should return the other code without that header. One oversized body should give 413, while malformed JSON still gives 400 InvalidJson.

@@ -46,8 +46,8 @@
         int port = Settings.Instance.ManagementPort;
         // The panel needs a port of its own: 1 to 65535 and different from the HTTPS and local
         // HTTP ports. PUT /admin/settings applies the same rule.
-        if (port is < 1 or > 65535 || port == Settings.Instance.HttpsPort || port == Settings.Instance.LocalHttpPort)
-            throw new InvalidOperationException("Invalid management port.");
+        string problem = PortProblem(port);
+        if (problem != null) throw new InvalidOperationException("Invalid management port. " + problem);
         if (Certification.RSACertificate == null) Certification.Initialize();
         var cert = Certification.RSACertificate;
         // Parses the certificate's raw bytes with BouncyCastle and pairs it with the existing key
@@ -57,8 +57,8 @@
         builder.Logging.ClearProviders();
         builder.WebHost.ConfigureKestrel(options =>
         {
-            // Reading a body over 16 KiB throws BadHttpRequestException, which Handle turns into a
-            // 400 InvalidFields.
+            // Reading a body over 16 KiB throws BadHttpRequestException with status 413, which
+            // Handle turns into a 413 RequestTooLarge. The message there repeats this limit.
             options.Limits.MaxRequestBodySize = 16 * 1024;
             options.ListenAnyIP(port, listen => listen.UseHttps(certificate.Certificate));
         });
@@ -84,6 +84,11 @@
         context.Response.Headers["Content-Security-Policy"] = "default-src 'self'; style-src 'self'; img-src 'self'; frame-ancestors 'none'; base-uri 'none'";
         try { await Dispatch(context); }
         catch (JsonException) { await Reply(context, 400, new { error = "InvalidJson" }); }
+        catch (BadHttpRequestException ex) when (ex.StatusCode == 413)
+        {
+            await Reply(context, 413, new { error = "RequestTooLarge",
+                message = "The request body is larger than 16 KiB." });
+        }
         catch (BadHttpRequestException) { await Reply(context, 400, new { error = "InvalidFields" }); }
         catch (Exception ex)
         {
@@ -103,13 +108,25 @@
         if (path == "/admin/login" && c.Request.Method == "POST")
         {
             // One limit is shared by all clients: at most 30 login attempts per minute. For
-            // example, after 30 attempts within 60 seconds, the 31st gets a bodiless 429 until the
-            // oldest stamp ages out. Attempts count before credentials are checked.
+            // example, after 30 attempts within 60 seconds, the 31st gets a 429 TooManyAttempts
+            // until the oldest stamp ages out. Attempts count before credentials are checked.
+            TimeSpan? wait = null;
             lock (attempts)
             {
-                while (attempts.TryPeek(out var stamp) && stamp < DateTime.UtcNow.AddMinutes(-1)) attempts.Dequeue();
-                if (attempts.Count >= 30) { c.Response.StatusCode = 429; return; }
-                attempts.Enqueue(DateTime.UtcNow);
+                var now = DateTime.UtcNow;
+                while (attempts.TryPeek(out var stamp) && stamp < now.AddMinutes(-1)) attempts.Dequeue();
+                if (attempts.Count >= 30) wait = attempts.Peek().AddMinutes(1) - now;
+                else attempts.Enqueue(now);
+            }
+            if (wait != null)
+            {
+                // Rounded up, and never below one second, so that a client which waits this long
+                // does not come back too early.
+                int seconds = Math.Max(1, (int)Math.Ceiling(wait.Value.TotalSeconds));
+                c.Response.Headers.RetryAfter = seconds.ToString();
+                await Reply(c, 429, new { error = "TooManyAttempts",
+                    message = $"Too many login attempts. Try again in {seconds} s." });
+                return;
             }
             var input = await JsonSerializer.DeserializeAsync<AccountInput>(c.Request.Body, AccountApi.Json);
             var accounts = ServiceHost.GetService<AccountService>();
@@ -127,7 +144,13 @@
             // because expiry is rechecked on use.
             foreach (var expired in sessions.Where(s => s.Value.Expires < DateTime.UtcNow))
                 sessions.TryRemove(expired.Key, out _);
-            if (sessions.Count >= 256) { c.Response.StatusCode = 429; return; }
+            if (sessions.Count >= 256)
+            {
+                // No Retry-After here: a place frees up only by a logout or an expiry.
+                await Reply(c, 429, new { error = "TooManySessions",
+                    message = "Too many admin sessions are open. Log out elsewhere or wait for one to expire." });
+                return;
+            }
             // 32 random bytes give a 64-character hex token valid for 8 hours. The account's
             // current password hash is stored with it.
             var token = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
@@ -199,11 +222,12 @@
             if (c.Request.Method == "PUT")
             {
                 var input = await JsonSerializer.DeserializeAsync<PanelSettings>(c.Request.Body, AccountApi.Json);
-                if (input == null || input.ManagementPort is < 1 or > 65535
-                    || input.ManagementPort == Settings.Instance.HttpsPort
-                    || input.ManagementPort == Settings.Instance.LocalHttpPort)
+                string problem = input == null
+                    ? "The request body must be a settings object."
+                    : PortProblem(input.ManagementPort);
+                if (problem != null)
                 {
-                    await Reply(c, 400, new { error = "InvalidFields" });
+                    await Reply(c, 400, new { error = "InvalidFields", message = problem });
                     return;
                 }
                 // Only the stored setting changes here; the listener bound in Init keeps its
@@ -225,6 +249,21 @@
             return;
         }
         await Reply(c, 404, new { error = "NotFound" });
+    }
+
+    /// <summary>
+    /// Says why the panel cannot use a port, or returns null when it can. Init and PUT
+    /// /admin/settings share it, so both apply the same rule and give the same reason.
+    /// </summary>
+    static string PortProblem(int port)
+    {
+        if (port is < 1 or > 65535)
+            return $"Management port {port} is outside the range 1 to 65535.";
+        if (port == Settings.Instance.HttpsPort)
+            return $"Management port {port} is already used as the HTTPS port.";
+        if (port == Settings.Instance.LocalHttpPort)
+            return $"Management port {port} is already used as the local HTTP port.";
+        return null;
     }
 
     static Task Reply(HttpContext c, int status, object value)
